Several registry key paths in the shared settings use doubled backslashes inside verbatim strings. A verbatim string keeps both characters, so the stored value is something like SOFTWARE\\Classes\\tel rather than SOFTWARE\Classes\tel. These paths are wrong for anything that treats them as plain text, such as comparing, splitting or building command lines. They also disagree with APPREGPATH and PROTOCOLREGPATH, which use single separators. Because PROTOCOLREGPATH and PROTOCOLBIZMLCREGPATH point at the same key, the two values never match as strings. Every registry path should use single separators and keep pointing at the same keys as today.

The class keeps its registry locations as public static strings, and all of them are verbatim literals. APPREGPATH is @"Software\ZENROVIK" and PROTOCOLREGPATH is @"Software\Classes\bizmlc", and both use one backslash between segments, which is correct for a verbatim string. STARTONBOOTREGPATH, PROTOCOLMLCREGPATH, PROTOCOLSIPREGPATH, PROTOCOLBIZMLCREGPATH and PROTOCOLTELREGPATH are also verbatim, yet they double every backslash as if they were ordinary escaped literals. The @ prefix turns escaping off, so each pair stays two real backslash characters in the stored value.

Take PROTOCOLTELREGPATH. Today it holds SOFTWARE, two backslashes, Classes, two backslashes, tel, which is 22 characters. The intended path, SOFTWARE\Classes\tel, is 20 characters. Likewise STARTONBOOTREGPATH holds Software\\Microsoft\\Windows\\CurrentVersion\\Run\\ with a doubled separator at the end as well. The cause is a mix of two literal styles: someone wrote the escaped form and then put @ in front, or the reverse.

This probably causes no failure when the value goes straight into OpenSubKey or CreateSubKey. The .NET registry wrapper most likely folds runs of backslashes into one and trims a trailing one before calling into Windows. That is why the bug has likely gone unnoticed for the protocol handlers and the start-on-boot entry. But that depends on one API's forgiving behaviour and not on a correct value. Any other use gets the malformed text: building a full key name for Registry.GetValue or SetValue, handing the path to an external tool, logging it, or comparing it to another path. The clearest case is inside the class. PROTOCOLREGPATH and PROTOCOLBIZMLCREGPATH both name the bizmlc class key, but one uses single separators and the other doubled ones, so no string comparison between them can succeed.

The fix is to write these five literals the way their neighbours are written: verbatim, with single backslashes. I considered the other obvious option, dropping the @ and keeping the doubled escapes. That gives the same runtime value, but the class would then have two literal styles for one kind of data. A later edit could easily reintroduce the same confusion. APPREGPATH, PROTOCOLREGPATH, SILENTREGPATH and SILENTREGNAME already set the verbatim, single-separator convention, so matching them is the smallest and most consistent correction. A short summary comment above the block should record that convention, in the same style as the other summary comments here, so the next path added follows it.

The fix must not change which keys are addressed. Every one of these paths points at a URI protocol class key or the Run key, and saved registrations from earlier runs live there. If normalisation works as I expect, OpenSubKey("SOFTWARE\\Classes\\tel") and OpenSubKey("SOFTWARE\Classes\tel") open the same key. Existing protocol registrations and the start-on-boot value stay reachable, and nothing is re-registered under a new location. This still has to be checked against the code that registers the protocols. If any of it builds a path by concatenating and then parses it by hand, it will now see the single separator it probably expected all along.

The trailing separator on STARTONBOOTREGPATH needs care. The current value ends in a doubled backslash after Run. I will keep one trailing backslash, so the value becomes Software\Microsoft\Windows\CurrentVersion\Run\. If some caller appends a value name to this string, it still gets a separator between Run and the name, now a single one. If the string goes straight to OpenSubKey, the trailing separator is probably trimmed as before. Dropping it entirely would be tidier, but it is the one part of the value a concatenating caller might depend on. The task only asks for correct separators, not a new ending.

I will leave the letter case alone. PROTOCOLBIZMLCREGPATH keeps SOFTWARE in capitals and PROTOCOLREGPATH keeps Software. The registry is case-insensitive, so both still address the same key. Any code comparing the two must compare case-insensitively anyway. Changing the case would add a visible difference the task does not ask for. After the fix, the two values differ only in case, so a case-insensitive ordinal comparison finds them equal, where today it never does.

Field names and types stay exactly as they are, so nothing that reads these fields has to change. None of the known users read the five changed fields by name in a way that depends on the doubled characters. LicenseOptionsWindow passes APPREGPATH to CheckForFirstTime, and that field is untouched. SILENTREGPATH, SILENTREGNAME and APPREGPATH already have single separators and keep their values.

The other path-like fields are not part of this problem. LOGFOLDERPATH, LOCALFOLDERPATH, INIFILEPATH and OTAFILEPATH are ordinary escaped literals with "\\", so each pair is one backslash at runtime and the file system paths are fine. The Connection string is built the same way and is fine too. Touching any of them would go beyond the task and could disturb the trailing separator on LOCALFOLDERPATH, which a caller relies on when it appends "ZENROVIKLOGS" and a tick count to build a zip file name.

A test should pin down the values directly. None of the five registry path fields should contain two consecutive backslashes. PROTOCOLTELREGPATH should equal SOFTWARE\Classes\tel, 20 characters. PROTOCOLBIZMLCREGPATH should equal PROTOCOLREGPATH under a case-insensitive ordinal comparison. STARTONBOOTREGPATH should end in exactly one backslash. An integration check on a test hive would open each path with CreateSubKey and confirm it is the same key the old doubled value opened. That guards the assumption that the registry wrapper folds repeated separators, so existing protocol registrations are not orphaned.

In short, five literals change and nothing else about the class does. The type-initialization order, the trial values, the protocol prefixes and every non-registry field stay as they are. The result is that every registry path in the class holds the same single-separator text that the registry itself uses.

@@ -79,7 +79,12 @@
 
         public static bool ISREQPENDING = false;
 
-        public static string STARTONBOOTREGPATH = @"Software\\Microsoft\\Windows\\CurrentVersion\\Run\\";
+        /// <summary>
+        /// Registry paths are verbatim strings, so each separator is written as a single
+        /// backslash. They are relative to the hive the caller opens, and they name the same keys
+        /// the registry already uses, so existing registrations stay reachable.
+        /// </summary>
+        public static string STARTONBOOTREGPATH = @"Software\Microsoft\Windows\CurrentVersion\Run\";
 
         public static string TRIALPASS = "<TRIAL_PASSWORD>";
 
@@ -87,15 +92,15 @@
 
         public static string TRIALEXPIRE = "TrialExpire";
 
-        public static string PROTOCOLMLCREGPATH = @"SOFTWARE\\Classes\\Mlc";
+        public static string PROTOCOLMLCREGPATH = @"SOFTWARE\Classes\Mlc";
 
         public static string PROTOCOLREGPATH = @"Software\Classes\bizmlc";
 
-        public static string PROTOCOLSIPREGPATH = @"SOFTWARE\\Classes\\sip";
-
-        public static string PROTOCOLBIZMLCREGPATH = @"SOFTWARE\\Classes\\bizmlc";
-
-        public static string PROTOCOLTELREGPATH = @"SOFTWARE\\Classes\\tel";
+        public static string PROTOCOLSIPREGPATH = @"SOFTWARE\Classes\sip";
+
+        public static string PROTOCOLBIZMLCREGPATH = @"SOFTWARE\Classes\bizmlc";
+
+        public static string PROTOCOLTELREGPATH = @"SOFTWARE\Classes\tel";
 
         public static string TRIALDATEFORMAT = "yyyy-MM-dd HH:mm:ss";
 
